The envelope builder can address a message to only one receiver. The header it produces has a receiver list that can hold several entries, but the builder always puts exactly one entry in it. A message meant for several partners has to be built and sent once per partner, or the XML has to be assembled by hand. Callers should be able to name further receivers after the primary one and get a single envelope listing all of them, with blanks and repeats left out. Existing single-receiver callers must get exactly the XML they get today.

Today SerializeDxp creates a TransInfo, copies CopMsgId and Sendid into it, and calls `transInfo.ReceiverIds.Add(ReceiverId)` once. It then stamps CreatTime, sets MsgType and Data, and hands the DxpMsg to XmlService. The comment above that Add states the limitation plainly: only one receiver is ever added, even though the list can hold several. TransInfo marks ReceiverIds with XmlArray and XmlArrayItem, so each list entry becomes its own ReceiverId child under a ReceiverIds element. The serialized format already supports several receivers. The gap is only in SignatureCertDxp, which exposes a single string property and nothing else.

I want to close that gap without disturbing the ReceiverId property. Callers set it through an object initializer alongside CopMsgId, Sendid, MsgType and Data, and they compare the result with what XmlService.SerializeDxp gives for the same single receiver. If ReceiverId became a list, or changed meaning in any way, that code would stop compiling or would produce different XML. So ReceiverId stays a plain string and stays the primary receiver, always listed first.

I considered letting ReceiverId hold a comma-separated list and splitting it. That gives an existing value a new meaning: any receiver id that happens to contain the separator would silently become two receivers. It would also make the property's value differ from what ends up in the envelope. A separate collection keeps the old property exactly as it is and makes the extra receivers explicit. I also considered letting callers pass their own TransInfo. SerializeDxp builds that object internally and owns the timestamp, so exposing it would widen the surface far more than this need justifies.

The new pieces are an AdditionalReceiverIds list on SignatureCertDxp and a parameterless constructor that creates it empty. This follows how TransInfo and Signature initialise their collections and children in constructors, and it keeps object initializers working unchanged. Callers can fill the list directly or use a small AddReceiver method that appends one id and returns the instance, so several receivers can be chained after the initializer. AddReceiver recreates the list if someone has assigned null to the property. The property is public and settable, so that case can happen, and a method meant for convenience should not throw over it.

The merging logic belongs in one place that can be called on its own, so I am adding GetReceiverIds. It starts a list with ReceiverId exactly as set. Then it walks AdditionalReceiverIds in order and skips entries that are null, empty or whitespace, as well as entries already in the list. Duplicates are detected with `List<T>.Exists` and an ordinal `string.Equals`, which handles a null primary without special care and needs no LINQ import. The file currently imports AlnoNo.Ceb.WinApp.Core, System, System.Collections.Generic and System.Xml.Serialization, and both calls live in those namespaces. Making the method public lets a caller check the effective receiver list before sending, and it gives a test something to assert on without parsing XML.

SerializeDxp then replaces its single Add with `AddRange(GetReceiverIds())`. The comment above it says that TransInfo's constructor creates the list, so no null check is needed, and that still holds for AddRange. The sentence about only one receiver becomes false, so I rewrite it to describe the ordering. The doc comment on SerializeDxp currently calls the result a one-receiver envelope, and the file's header comment says the class wraps a sender and a receiver. Both need rewording so they describe a primary receiver followed by optional further ones. The summary on ReceiverId gets a short note that it is the primary receiver and always comes first.

Compatibility with today's output matters most for a caller who sets only ReceiverId. Take ReceiverId = "R1" with no additional receivers. Today the list handed to XmlService is ["R1"]. Under the new lines GetReceiverIds starts with ["R1"], finds an empty AdditionalReceiverIds, and returns ["R1"], so AddRange yields the same single-entry list and the same ReceiverIds element with one ReceiverId child. Nothing else in SerializeDxp moves. The timestamp, MsgType, Data and the catch block that logs and returns string.Empty stay as they are.

Now a multi-receiver case. Take ReceiverId = "R1" and AdditionalReceiverIds = ["R2", "", "R1", "R2", "R3"]. Today the additional list does not exist, and the envelope can only carry ["R1"]. Under the new lines the blank entry is dropped, the second "R1" and the second "R2" are skipped as repeats, and the envelope lists R1, R2, R3 in that order as three ReceiverId children.

I deliberately leave the primary receiver untouched by the filtering. If ReceiverId is null or blank today, that value still goes into the list, and whatever XmlService makes of it today it will make of it after this change too. Filtering it out would silently change output for existing callers. That is a validation decision the task does not ask for. The new filtering applies only to the new list, where no existing behaviour depends on it.

Comparison is ordinal and without trimming. "R2" and "r2" count as distinct receivers, and " R2" is kept as given, because whitespace-only entries are the only ones treated as blank. Receiver ids are probably case-sensitive registration codes, and normalising them here could merge two genuinely different partners or send an id in a form the receiving side does not recognise. Passing values through unchanged is the cautious choice.

The order of additional receivers is preserved as the caller gives it, and the first occurrence wins when an id repeats. The primary receiver can therefore never be displaced by a later duplicate, and the output is deterministic for a given input, which keeps tests and any downstream comparison stable.

The XML-DSig classes further down are unrelated to addressing and stay as they are. TransInfo also needs no change, because its list attributes already produce the right shape for any number of entries.

A test should pin down three things. First, a SignatureCertDxp with only ReceiverId set still serializes to the same receiver section as before; the existing comparison against XmlService.SerializeDxp probably covers this already, since it builds exactly that case. Second, GetReceiverIds returns ["R1", "R2", "R3"] for the mixed input above. Third, the serialized envelope for that input contains three ReceiverId elements in that order. It is also worth checking that assigning null to AdditionalReceiverIds makes GetReceiverIds return just the primary receiver, and that AddReceiver afterwards works instead of throwing.

The change stays small and local. One constructor, one property, two methods and one changed call inside SerializeDxp carry the feature, and the comments around them are brought in line so none of them still claims the envelope can carry only one receiver.

@@ -1,6 +1,7 @@
 /*
- * SignatureCertDxp wraps a sender, receiver, message type, payload and message id in a DxpMsg
- * whose TransInfo header is stamped with the local time, then turns it into XML through
+ * SignatureCertDxp wraps a sender, a primary receiver plus any further receivers, message type,
+ * payload and message id in a DxpMsg whose TransInfo header is stamped with the local time, then
+ * turns it into XML through
  * XmlService. The other classes model an XML-DSig Signature element. Their constructors fill in
  * the algorithm URIs: inclusive canonicalization, RSA-SHA1, enveloped-signature transform and
  * SHA-1 digest. DigestValue, SignatureValue, KeyName and X509Certificate are left unset for other
@@ -19,13 +20,30 @@
    public class SignatureCertDxp
     {
         /// <summary>
+        /// Creates an envelope builder with an empty list of additional receivers, so a caller
+        /// that sets only ReceiverId gets a one-receiver envelope.
+        /// </summary>
+        public SignatureCertDxp()
+        {
+            AdditionalReceiverIds = new List<string>();
+        }
+
+        /// <summary>
         /// 发送者
         /// </summary>
         public string Sendid { get; set; }
         /// <summary>
         /// 接收者
+        /// The primary receiver. It is always listed first in the envelope, exactly as it is set.
         /// </summary>
         public string ReceiverId { get; set; }
+
+        /// <summary>
+        /// Further receivers, listed after ReceiverId in the order given. Null, empty and
+        /// whitespace-only entries are skipped, and so is any entry that repeats a receiver
+        /// already listed (compared ordinally, without trimming).
+        /// </summary>
+        public List<string> AdditionalReceiverIds { get; set; }
         /// <summary>
         /// 消息类型
         /// </summary>
@@ -42,8 +60,9 @@
 
 
         /// <summary>
-        /// Builds a one-receiver envelope. Data is copied as it stands, so any Base64 encoding must
-        /// already have been applied to it.
+        /// Builds an envelope addressed to ReceiverId followed by every distinct, non-blank entry of
+        /// AdditionalReceiverIds. With no additional receivers this is a one-receiver envelope.
+        /// Data is copied as it stands, so any Base64 encoding must already have been applied to it.
         /// </summary>
         public string SerializeDxp()
         {
@@ -51,10 +70,10 @@
             {
                 var dxpMsg = new DxpMsg();
                 var transInfo =new TransInfo() { CopMsgId = CopMsgId, SenderId = Sendid };
-                // The TransInfo constructor creates ReceiverIds as an empty list, so Add needs no
-                // null check. Only one receiver is ever added here, even though the list can hold
-                // several.
-                transInfo.ReceiverIds.Add(ReceiverId);
+                // The TransInfo constructor creates ReceiverIds as an empty list, so AddRange needs
+                // no null check. The primary receiver always comes first, followed by the distinct
+                // additional receivers in the order they were given.
+                transInfo.ReceiverIds.AddRange(GetReceiverIds());
                 // The "s" format gives a sortable local timestamp in the pattern
                 // yyyy-MM-ddTHH:mm:ss, with no time-zone offset and no fractional seconds.
                 transInfo.CreatTime = string.Format("{0:s}", DateTime.Now);
@@ -73,6 +92,54 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Adds a receiver after ReceiverId and any receivers added earlier, and returns this
+        /// instance so that several receivers can be chained. Blank or repeated ids are accepted
+        /// here and skipped when the envelope is built.
+        /// </summary>
+        public SignatureCertDxp AddReceiver(string receiverId)
+        {
+            if (AdditionalReceiverIds == null)
+            {
+                AdditionalReceiverIds = new List<string>();
+            }
+
+            AdditionalReceiverIds.Add(receiverId);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the receivers in the order they appear in the envelope: ReceiverId first, exactly
+        /// as it is set, then each non-blank entry of AdditionalReceiverIds that does not repeat a
+        /// receiver already in the list. Entries are compared ordinally and used as given, without
+        /// trimming.
+        /// </summary>
+        public List<string> GetReceiverIds()
+        {
+            var receiverIds = new List<string> { ReceiverId };
+            if (AdditionalReceiverIds == null)
+            {
+                return receiverIds;
+            }
+
+            foreach (var receiverId in AdditionalReceiverIds)
+            {
+                if (string.IsNullOrWhiteSpace(receiverId))
+                {
+                    continue;
+                }
+
+                if (receiverIds.Exists(id => string.Equals(id, receiverId, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                receiverIds.Add(receiverId);
+            }
+
+            return receiverIds;
         }
     }
 
